The cross-promo panel can start a video after it has already been hidden. Show schedules the video to start a short moment later, but hiding the panel does not cancel that pending start. If the panel is hidden during that window, the video still begins. This can happen through the hide animation, when asset downloads begin, or when the panel is disabled and later re-enabled where ads may no longer be shown. The video then plays behind an invisible panel or while assets are downloading. A hidden panel should never start the video it asked for earlier.

Show does not start playback itself. It fires the "Show" animator trigger, sets m_fDelay to 0.2f and sets m_bShowing to true. Update then counts m_fDelay down by Time.deltaTime, and on the frame it reaches zero or below it calls PlayNextVideo on the shared player with m_iloopingCount. Hide, in both its instant and animated forms, only touches the animator, stops videos in the instant case and sets m_bShowing to false. It never touches m_fDelay, and Update never looks at m_bShowing before starting the video. So once Show succeeds, nothing cancels the start it scheduled.

That matters in several paths. OnStartDownloadingAssets calls StopVideos and then Hide(false). If it runs less than 0.2 seconds after Show, the countdown is still running. A few frames later PlayNextVideo fires anyway, and the player starts a clip while the panel animates out and new assets download. OnCatalogUpdated has the same weakness whenever its Show call returns early after the Hide(false). The same is true of OnAvailableItemRemoved and the no-ads store handler, which hide the panel precisely because ads can no longer be shown.

The disable path is the subtlest. Say the panel is enabled, Show sets m_fDelay to 0.2, and the object is disabled 0.05 seconds later. OnDisable calls Hide(true), which stops videos, but Update no longer runs, so m_fDelay sits frozen at about 0.15. Later the player buys no-ads and the panel is re-enabled. OnEnable calls Show, which returns at the CanShowAds check without resetting anything. Update resumes, counts the leftover 0.15 down, and calls PlayNextVideo on a panel that never appeared. With the change, Hide(true) zeroes m_fDelay during the disable, so Update finds nothing pending and no video starts.

The cause is in one place: a pending start belongs to a successful Show, and every Hide should end it. So Hide will set m_fDelay to 0 and m_bShowing to false before it branches. Both forms then share the same bookkeeping, and only the animator and StopVideos handling differ between them. The instant branch keeps its trigger, its log line and its location-scoped StopVideos call. The animated branch keeps its ResetTrigger/SetTrigger pair.

I also want the moment of starting to be checked, not only the moment of scheduling. When the countdown expires, Update will hand off to a small private method. That method refuses to call PlayNextVideo unless m_bShowing is still true and the player still reports CanShowAds. Each refusal gets a LogCrossPromo line naming m_Location, in the style the rest of the class already logs in. The CanShowAds check covers removals that are not followed by a hide event. When the check fails, the method only drops the start and does not call Hide. Hiding stays the job of the event handlers, so no new animator triggers appear in any path. Update will also clamp m_fDelay to zero when it fires, so "zero or less means nothing pending" stays literally true.

I considered putting the cancellation into each caller of Hide instead: OnStartDownloadingAssets, OnAvailableItemRemoved, the store handler and OnDisable. That repeats the same line four times, and the next caller would miss it. Putting it in Hide keeps the rule with the state it protects. Another option was to make Show clear m_fDelay on its early returns. That would fix the re-enable case but not the animated-hide case, where Show is never called again. The guard in Update is deliberately a second line of defence rather than the only fix. Without the reset in Hide, a stale delay would still count down and simply be discarded. That is harmless, but it leaves the field lying about whether a start is pending.

m_bShowing currently starts as true, which says the panel is showing before Show has ever agreed to it. Now that m_bShowing gates playback, I will start it as false and document that it is true only from a successful Show until the next Hide. Nothing in the existing flow depends on the old default. Show sets it to true right after it schedules the start. OnTransitionOutComplete only runs after a hide animation, so Hide has already set it to false by then. The doc comment on m_fDelay also needs to say that Hide clears it.

The behaviour callers rely on stays the same. Show's conditions, its location bookkeeping and the 0.2 second delay do not change. OnCatalogUpdated still calls Hide(false) and then Show in the same frame. Hide now zeroes the delay and Show immediately sets it back to 0.2 with m_bShowing true, so the refreshed catalog still restarts after the delay, as its comment promises. Callers that add the component and assign m_VideoImage and m_GameName see no difference. The public members Show, Hide and the event handlers keep their names and signatures.

Edge cases: Hide called twice, or called on a panel that never showed, only zeroes an already-zero delay. A Show that follows a Hide in the same frame schedules a fresh start as before. A Hide that lands on the very frame the countdown expires is ordered by Unity's callbacks. If Hide runs first, the delay is already zero. If Update runs first, the video starts and the following Hide's StopVideos or the hide animation's OnTransitionOutComplete ends it, which is what happens today.

A test should enable the panel with ads available and enough completed runs, then call Hide(false) after less than 0.2 seconds. It should check that PlayNextVideo is never called over the following frames. A second test should disable the panel during the delay, make CanShowAds return false, re-enable it, and check the same thing. A third should call OnCatalogUpdated while ads are available and confirm that exactly one PlayNextVideo follows, about 0.2 seconds later.

@@ -18,7 +18,8 @@
 	public TextMeshProUGUI m_GameName;
 	/// <summary>
 	/// Seconds left before the video requested by Show starts; zero or less means no start is
-	/// pending.
+	/// pending. Hide clears it, so a panel that is hidden, or disabled and later re-enabled where
+	/// ads can no longer show, never starts a video it asked for earlier.
 	/// </summary>
 	private float m_fDelay = 0;
 	public string m_Location = "TitleScreen";
@@ -28,7 +29,11 @@
 	/// </summary>
 	int m_iloopingCount = -1;
 
-	bool m_bShowing = true;
+	/// <summary>
+	/// True from a successful Show until the next Hide; the panel counts as hidden until Show
+	/// lets it appear, and a pending video only starts while this is set.
+	/// </summary>
+	bool m_bShowing = false;
 
 	void Awake()
 	{
@@ -83,9 +88,29 @@
 			m_fDelay -= Time.deltaTime;
 			if(m_fDelay <= 0)
 			{
-				cMasterManager.GetInstance().m_CrossPromoVideoPlayer.PlayNextVideo(m_iloopingCount);
-			}
-		}
+				m_fDelay = 0;
+				StartPendingVideo();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the video that Show asked for once its delay runs out, unless the panel was hidden
+	/// in the meantime or the player can no longer show ads.
+	/// </summary>
+	void StartPendingVideo()
+	{
+		if(!m_bShowing)
+		{
+			DebugExtensions.LogCrossPromo("Pending video dropped, panel hidden at location: " + m_Location);
+			return;
+		}
+		if(!cMasterManager.GetInstance().m_CrossPromoVideoPlayer.CanShowAds())
+		{
+			DebugExtensions.LogCrossPromo("Pending video dropped, no ads to show at location: " + m_Location);
+			return;
+		}
+		cMasterManager.GetInstance().m_CrossPromoVideoPlayer.PlayNextVideo(m_iloopingCount);
 	}
 
 	void UpdateDisplay()
@@ -139,6 +164,10 @@
 
 	public void Hide(bool instant)
 	{
+		// Either way of hiding cancels a start still pending from Show, so it cannot fire after
+		// the panel has gone or when the panel is enabled again.
+		m_fDelay = 0;
+		m_bShowing = false;
 		if(instant)
 		{
 			m_Animator.SetTrigger("Reset");
@@ -146,12 +175,10 @@
 			// Stops only if this location was the last one to show, so disabling one panel does
 			// not cut another panel's video.
 			cMasterManager.GetInstance().m_CrossPromoVideoPlayer.StopVideos(m_Location);
-			m_bShowing = false;
 		} else
 		{
 			m_Animator.ResetTrigger("Show");
 			m_Animator.SetTrigger("Hide");
-			m_bShowing = false;
 		}
 	}
 
